Screen recordings often sit still for long stretches: the cursor rests, a dialog waits, nothing on screen changes. The MP4 export still decodes, scales and pushes every such repeated frame through the H.264 encoder as a separate sample, which wastes encoding time and file size on pictures identical to the one before. The export should write a run of identical consecutive frames once, lasting as long as the whole run, so the video plays the same but encodes faster. No single held picture should stretch longer than about a second. Progress should still reach 100 and cancellation should keep working.

Today the encoder reads the recording's MJPEG frames with `AviFrameReader.ReadFrames`, sets up a sink writer with an RGB32 input type and an H.264 output type, and then runs a plain `for` loop over every frame. Each iteration decodes the JPEG bytes into a `Bitmap`, draws it scaled onto a 32-bit frame of the target size, copies the rows into a Media Foundation buffer, wraps that in a sample stamped at `i * frameDuration` with length `frameDuration`, and hands it to `WriteSample`. Nothing in that path asks whether the frame is the same as the one before it.

For a screen recorder that matters. A capture at a fixed rate keeps producing frames while the screen is idle, and each of those frames costs a full JPEG decode, a GDI+ scale and an encoder submission. The H.264 encoder compresses a repeated picture well, but it still has to run motion search and emit a frame for it, so both encode time and output size grow with stretches where nothing happens.

The frames arrive as `byte[]` JPEGs, which gives a cheap and exact test for "nothing changed": if two consecutive JPEG byte arrays are equal, they decode to the same pixels, so merging them can never change what the viewer sees. Comparing decoded bitmaps, or allowing a small pixel tolerance, would catch more cases, but it costs a decode per frame (the work I want to skip) and risks swallowing real small changes such as a blinking caret. Byte equality can miss merges, for example if the capture side re-encodes an unchanged screen differently, but it is never wrong. That is the right trade for a change that must not alter the picture.

So the loop changes from "one sample per frame" to "one sample per run of identical frames". I keep an index `start` and scan forward to `end` while `frames[end]` matches `frames[start]`. The sample is then built from `frames[start]` with time `start * frameDuration` and duration `(end - start) * frameDuration`, and `start` moves on to `end`. Because `frames[start]` is the reference for the whole run and equality is transitive, comparing each later frame against the first is the same as comparing neighbours, and it avoids keeping a separate "previous" variable.

Timing stays exact in the sense the current code already uses. A run of length one gives exactly the old time and duration. For longer runs the start time is the same product the old loop would have produced for that frame, and the merged duration is the sum of the per-frame durations it replaces. Every frame that is still written keeps the time stamp it has today. The media type keeps advertising the nominal rate through `MF_MT_FRAME_RATE`; sample times and durations in the MP4 govern playback, and the muxer stores per-sample durations.

I do not want a single sample to grow without bound. A recording that sits idle for a minute would otherwise become one sample a minute long. A cap keeps the written stream close to the steady cadence the media type announces and keeps a fresh sample at least every second. I bound the run with a new private constant, one second in 100-ns units, and turn it into a frame count, `maxRunLength`, computed once next to `frameDuration`. At 25 fps, `frameDuration` is 400,000 and `maxRunLength` is 10,000,000 / 400,000 = 25 frames. For rates below 1 fps the quotient is 0, so I clamp it to at least 1, which means no merging and keeps the loop moving forward. I also guard the divisor with `Math.Max(1L, frameDuration)` so that a degenerate zero duration cannot turn the new division into a crash, since the present code never divides by `frameDuration`.

A worked example: four frames A, A, A, B at 25 fps. Today that gives four samples at 0, 400,000, 800,000 and 1,200,000, each lasting 400,000, with progress reports 25, 50, 75 and 100. With the change there are two samples: A at 0 lasting 1,200,000, then B at 1,200,000 lasting 400,000, with progress reports 75 and 100. The total length, 1,600,000, is unchanged. A second example: thirty identical frames at 25 fps. Today that is thirty samples. With the change the cap splits it into a sample of 25 frames (0 to 10,000,000) and one of 5 frames (10,000,000 lasting 2,000,000), with progress 83 and then 100.

Progress now reports `end * 100 / frames.Count` after each written sample, which is the share of source frames covered so far. The last run always ends at `frames.Count`, so the final report is still 100. Reports come less often during idle stretches but stay monotonic. The zero-frame case is the same as before: the `while (start < frames.Count)` condition is false at once, so no sample is written and the division is never reached. The existing comment about that stays true.

Cancellation is still checked at the top of each outer iteration, now once per written sample rather than once per source frame. The inner scan only compares byte arrays, and the cap limits it to `maxRunLength` comparisons, so the delay before a cancellation is noticed does not grow in any practical way. I update the comment that says "once per frame" so it does not lie. The finally block still releases the writer without finalizing it, as before.

The comparison goes into a small private static helper, `IsSameFrame`. It short-circuits on reference equality, which handles a reader that hands back the same array for repeated frames, then checks lengths, then compares bytes in a loop. I could use LINQ's `SequenceEqual`, but that needs a new import and steps through the enumerator for what is a hot path on large arrays. The explicit loop matches the rest of the file, which works with plain arrays and indexes.

I leave `CreateSample` alone. It already takes the time and duration as parameters, so it needs no change to build a longer sample. The class summary gets a sentence saying that repeated frames are merged, because that is now part of what the encoder does to its output. The public surface does not change: the parameterless constructor, `Initialize` and `Encode` keep their signatures, so the code that builds `new MediaFoundationVideoEncoder()` for the Media Foundation check, the factory and the uploader keeps working unchanged.

Tests should pin down several things. A sequence with no repeats must produce exactly the old times, durations and progress values. A run of identical frames must produce one sample whose duration is the run length times `frameDuration` and whose start time equals the first frame's old time. A run longer than the cap must split at `maxRunLength`. Two frames that differ by a single byte must not merge. An empty frame list must write nothing and report nothing. The total of all sample durations must equal `frames.Count * frameDuration`, and the last progress report must be 100. A test at a sub-1-fps rate should confirm that every frame is written on its own.

@@ -11,12 +11,18 @@
 {
     /// <summary>
     /// RecordedVideo の MJPEG フレームを Media Foundation のシンクライタで H.264 の MP4 にする
+    /// Consecutive byte-identical frames are written once as a single, longer sample.
     /// </summary>
     public class MediaFoundationVideoEncoder : IVideoEncoder
     {
         private const int MaxWidth = 1920;
         private const int MaxHeight = 1080;
         private const int BitRate = 4000000;
+        /// <summary>
+        /// Upper bound, in 100-ns units (one second), for how long one sample may be stretched
+        /// over a run of repeated frames.
+        /// </summary>
+        private const long MaxRepeatDuration = 10000000;
 
         private static readonly Guid MFMediaType_Video = new Guid("73646976-0000-0010-8000-00AA00389B71");
         private static readonly Guid MFVideoFormat_H264 = new Guid("34363248-0000-0010-8000-00AA00389B71");
@@ -54,6 +60,10 @@
                 var frameRateNumerator = (int)Math.Round(video.Fps * 1000);
                 // Media Foundation times use 100-ns units, so at 25 fps each frame lasts 400,000.
                 var frameDuration = (long)(10000000 / video.Fps);
+                // Identical consecutive frames share one sample, but never for longer than
+                // MaxRepeatDuration, so at 25 fps at most 25 frames share one sample. Below 1 fps
+                // the quotient is 0 and every frame stays on its own.
+                var maxRunLength = (int)Math.Max(1L, MaxRepeatDuration / Math.Max(1L, frameDuration));
 
                 MediaFoundationInterop.MFCreateSinkWriterFromURL(outputFilePath, null, null, out var writer);
                 try
@@ -77,19 +87,30 @@
                     writer.BeginWriting();
                     // With no frames the loop is skipped, and the progress division by zero never
                     // runs.
-                    for (var i = 0; i < frames.Count; i++)
+                    var start = 0;
+                    while (start < frames.Count)
                     {
                         if (cancellationToken.IsCancellationRequested)
                         {
-                            // Cancellation is checked once per frame. The finally block still
-                            // releases the writer without finalizing it.
+                            // Cancellation is checked once per written sample. The finally block
+                            // still releases the writer without finalizing it.
                             throw new TaskCanceledException();
                         }
-                        var sample = CreateSample(frames[i], width, height, i * frameDuration, frameDuration);
+                        // Frames start..end-1 are byte-identical JPEGs, so they decode to the same
+                        // picture and are written once with their combined duration.
+                        var end = start + 1;
+                        while (end < frames.Count && end - start < maxRunLength && IsSameFrame(frames[start], frames[end]))
+                        {
+                            end++;
+                        }
+                        var sample = CreateSample(frames[start], width, height, start * frameDuration, (end - start) * frameDuration);
                         writer.WriteSample(streamIndex, sample);
                         Marshal.ReleaseComObject(sample);
-                        // Reports the integer percentage done, so frame 3 of 4 reports 75.
-                        progress?.Report((i + 1) * 100 / frames.Count);
+                        // Reports the integer percentage of frames covered so far, so a sample
+                        // ending after frame 3 of 4 reports 75. The last run always ends at
+                        // frames.Count, so the final report is 100.
+                        progress?.Report(end * 100 / frames.Count);
+                        start = end;
                     }
                     writer.DoFinalize();
                 }
@@ -107,6 +128,30 @@
             mediaType.SetUINT64(MF_MT_FRAME_SIZE, ((long)width << 32) | (uint)height);
             mediaType.SetUINT64(MF_MT_FRAME_RATE, ((long)frameRateNumerator << 32) | 1000);
             mediaType.SetUINT64(MF_MT_PIXEL_ASPECT_RATIO, (1L << 32) | 1);
+        }
+
+        /// <summary>
+        /// Two frames count as the same only when their JPEG bytes match exactly, which
+        /// guarantees the decoded pictures are identical without decoding either of them.
+        /// </summary>
+        private static bool IsSameFrame(byte[] first, byte[] second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static IMFSample CreateSample(byte[] jpeg, int width, int height, long time, long duration)
